The two confirm buttons of the new/edit patient pop-up repeat the same logic. Each checks that a name was entered, shows or hides the red frame and the "please enter a name" hint, closes the pop-up, saves the player and switches the main settings tab strip. The cancel button repeats the frame and hint handling as well. Any change to the name rule or the warning display currently has to be made in several places that can drift apart. Keep the buttons' behaviour and call order exactly as they are, but keep that shared part in one place.

Three public button handlers in this pop-up all touch the same two widgets: `AttentionFrameAroundInputField` and `pleaseEnterNameText`. `CancelButtonHandler` switches both off before it hides the canvas group and discards the player changes. `ConfirmPatientEditButtonHandler` and `CreateNewPatientButtonHandler` each run the same check, `nameInputField.text.Length > 0`. If the check fails, both switch the two widgets on and log "No Name entered". If it passes, both switch the widgets off, call `showOrHideCanvasGroup.HideCanvasGroup(thisCanvasGroup)`, then `saveLoadFunctions.SavePlayer()`, then `MainPatientSettingsCanvasTabStrip.PickTab(1)`. Only after that do they diverge.

So the two confirm handlers are almost line-for-line copies, with a short tail that differs. The edit path resets tracking and then calls `LoadLastSession`. The create path deactivates `MainPatientSettingsCanvas` and then resets tracking. The duplication is more than cosmetic. The comment that explains the name rule lives only in the edit handler: only an empty string is rejected, and text made only of spaces counts as a name. The create handler silently follows the same rule. If someone tightens that rule in one handler, the other keeps the old behaviour, and nothing in the code points at the twin.

I want two private helpers. The first, `SetNameWarningVisible(bool)`, sets both widgets to the same visibility. Every place in the file that touches them does so as a pair with the same value, so one call per place expresses that exactly. The cancel handler and both branches of the validation use it.

The second helper, `AcceptNameAndSavePlayer()`, holds the shared first half of both confirm buttons. It returns false when the name is empty, after showing the warning and logging. It returns true after hiding the warning, closing the pop-up, saving the player and picking tab 1. Each public handler then returns early on false and keeps only its own tail.

I considered one helper that takes a flag for "editing" versus "creating" and does the whole sequence. I reject it. The tails differ in what they call and in order: one deactivates a canvas before the tracking reset, the other reloads the session after it. A flag would put an if/else in the middle of the shared code and hide which steps belong to which button. A delegate or callback parameter for the tail would be heavier than the handlers themselves.

Returning a bool and letting each caller finish its own steps keeps the call order readable in the public method.

Order has to stay exactly as it is. In the edit handler it is SavePlayer, PickTab(1), ResetTrackingForOneSecond, LoadLastSession. With the helper, SavePlayer and PickTab(1) run inside it before it returns true, and the handler then calls the reset and the reload. The sequence is identical.

In the create handler the order is SavePlayer, PickTab(1), `MainPatientSettingsCanvas.SetActive(false)`, ResetTrackingForOneSecond. Again the first two happen in the helper and the last two in the handler, in the same order. The existing comment on the edit path says the player is saved before the tab switch, the tracking reset and the session reload so those steps act on the stored record. That stays true. I reword it slightly because the save and the tab switch now happen in the helper.

On the failure branch the old code sets the frame on, then the hint on, then logs. The helper calls `SetNameWarningVisible(true)`, which sets the frame and then the hint, and then logs the same message. The pop-up is not hidden and nothing is saved, exactly as before.

I flip the condition to `nameInputField.text.Length == 0` for the early return. For a string length that is the exact complement of `> 0`, so the accepted set is unchanged.

Two inputs show this. With an empty name, both the old and the new code show the frame and the hint, log "No Name entered", leave the canvas group visible and skip SavePlayer, PickTab, the tracking reset and any session load. With a name of three spaces, the length is 3. The old code accepts it in both handlers, hides the warning, closes the pop-up, saves and picks tab 1. The new helper sees `Length == 0` as false and does the same and returns true. The edit handler then resets tracking and reloads the last session; the create handler then deactivates the main settings canvas and resets tracking.

The comments need care. The explanation of the name rule, and the note that the pop-up stays open with the warning until a name is confirmed or the pop-up is cancelled, move onto the helper. That is now the only place the rule is written, and leaving them inside the handlers would describe code that is no longer there. The create handler keeps its note that, unlike the edit path, it closes the main settings canvas and loads no last session. The longer header comments above the public handlers still describe what each button does and stay as they are.

The public surface does not change. The three handler names, their signatures and the empty `Update` stay, since buttons are probably wired to the handlers by name in scenes or prefabs. The test setup adds the component and wires it, and it keeps working because only private members are new.

A test should pin down the behaviour on both sides of the rule for both confirm buttons. With an empty name, the frame and the hint are active afterwards and the canvas group is not hidden. With a non-empty name, they are inactive and the save happens before the tab is picked. For the create button, the main settings canvas ends up inactive. It is also worth checking that Cancel still clears a warning left over from a failed confirm.

@@ -44,8 +44,7 @@
 	// player settings internal variables.
 	public void CancelButtonHandler()
     {
-        AttentionFrameAroundInputField.SetActive(false);
-        pleaseEnterNameText.gameObject.SetActive(false);
+        SetNameWarningVisible(false);
         showOrHideCanvasGroup.HideCanvasGroup(thisCanvasGroup);
         saveLoadFunctions.DiscardPlayerChanges();
     }
@@ -57,27 +56,14 @@
 	// in one struct.
 	public void ConfirmPatientEditButtonHandler()
     {
-        // Only an empty string is rejected; text made only of spaces still counts as a name.
-        if(nameInputField.text.Length > 0)
+        if (!AcceptNameAndSavePlayer())
         {
-            AttentionFrameAroundInputField.SetActive(false);
-            pleaseEnterNameText.gameObject.SetActive(false);
-            showOrHideCanvasGroup.HideCanvasGroup(thisCanvasGroup);
-            // The player is saved before the tab switch, the tracking reset and the reload of the
-            // last session, so those steps act on the stored record.
-            saveLoadFunctions.SavePlayer();
-            MainPatientSettingsCanvasTabStrip.PickTab(1);
-            manager.ResetTrackingForOneSecond();
-            saveLoadFunctions.LoadLastSession();
+            return;
         }
-        else
-        {
-            // Without a name the pop-up stays open and the red frame and the hint show until a
-            // name is entered and confirmed or the pop-up is cancelled.
-            AttentionFrameAroundInputField.SetActive(true);
-            pleaseEnterNameText.gameObject.SetActive(true);
-            Debug.LogWarning("No Name entered");
-        }
+        // The player has been saved and the tab switched before the tracking reset and the reload
+        // of the last session, so those steps act on the stored record.
+        manager.ResetTrackingForOneSecond();
+        saveLoadFunctions.LoadLastSession();
     }
 
 	// this function is called, when the user has entered a name in the string input field and then clicks "Create Patient".
@@ -89,24 +75,41 @@
 	// in one struct.
 	public void CreateNewPatientButtonHandler()
     {
-        if (nameInputField.text.Length > 0)
+        if (!AcceptNameAndSavePlayer())
         {
-            AttentionFrameAroundInputField.SetActive(false);
-            pleaseEnterNameText.gameObject.SetActive(false);
-            showOrHideCanvasGroup.HideCanvasGroup(thisCanvasGroup);
-            saveLoadFunctions.SavePlayer();
-            MainPatientSettingsCanvasTabStrip.PickTab(1);
-            // Unlike the edit path, creating a patient also closes the main settings canvas and
-            // loads no last session.
-            MainPatientSettingsCanvas.SetActive(false);
-            manager.ResetTrackingForOneSecond();
+            return;
         }
-        else
+        // Unlike the edit path, creating a patient also closes the main settings canvas and
+        // loads no last session.
+        MainPatientSettingsCanvas.SetActive(false);
+        manager.ResetTrackingForOneSecond();
+    }
+
+	// Shows or hides the red frame around the name input field together with the "please enter a name" hint.
+	private void SetNameWarningVisible(bool visible)
+    {
+        AttentionFrameAroundInputField.SetActive(visible);
+        pleaseEnterNameText.gameObject.SetActive(visible);
+    }
+
+	// Shared first half of both confirm buttons. Only an empty string is rejected; text made only of spaces
+	// still counts as a name. Without a name the pop-up stays open and the red frame and the hint show until a
+	// name is entered and confirmed or the pop-up is cancelled, and false is returned. With a name the warning
+	// is hidden, the pop-up is closed, the player is saved and tab 1 of the main settings tab strip is picked.
+	private bool AcceptNameAndSavePlayer()
+    {
+        if (nameInputField.text.Length == 0)
         {
-            AttentionFrameAroundInputField.SetActive(true);
-            pleaseEnterNameText.gameObject.SetActive(true);
+            SetNameWarningVisible(true);
             Debug.LogWarning("No Name entered");
+            return false;
         }
+
+        SetNameWarningVisible(false);
+        showOrHideCanvasGroup.HideCanvasGroup(thisCanvasGroup);
+        saveLoadFunctions.SavePlayer();
+        MainPatientSettingsCanvasTabStrip.PickTab(1);
+        return true;
     }
 
     // Update is called once per frame
